A star soul row in the disintegrate list can only have its selection flipped or cleared. Code that wants a row selected has to check its state first, because asking twice deselects it, which makes bulk picks awkward. Let callers put a row into a given selection state directly and learn whether that changed anything. Asking for the state a row already has must leave it alone. A row selected before its first frame must also keep its mark, which is currently switched off at startup. Toggling and clearing keep working, and a row without a mark assigned should not fail on selection.

Selection on this row is a private flag, isSelected, with the selectedIcon object as its visible mark. Two public methods change it. Select inverts the flag and shows the mark accordingly, and ResetSelectState forces both off. Nothing says "be selected". A caller with that intent has to read ISSelected and then decide whether to call Select, and if it forgets, a row that was already picked is silently dropped. The sub window calls Select and then reads ISSelected to find out which way the toggle went, which suits a click but not a pass over many rows.

The natural addition is a method that takes the wanted state, SetSelected, with Select becoming a call to it with the inverse of the current flag. The toggle then stays a thin special case and there is one path that turns selection on. I could instead give Select a parameter, but a method documented as a toggle that sometimes is not one reads badly, and the existing call without arguments should keep meaning exactly what it means now. I also want it to return whether the state changed, because a caller keeping a running total of pieces or picks needs to know whether to count the row again.

A small example shows the difference. Take two rows, one with isSelected false and one with it true, and suppose the caller wants both picked. With Select as the only tool, calling it on each gives true and false, so the second row is lost and its mark goes out. With SetSelected(true) on each, the first becomes true, shows its mark and returns true, while the second stays true and returns false. Two plain Select calls in a row on the first row still give true and then false.

Startup is the other half of the problem. Start switches the mark off unconditionally, on the assumption that nothing has been selected by then. Unity runs Start some time after the object is instantiated, so a caller that creates a row and selects it at once has the flag set before Start executes. Today that row ends up with isSelected true and its mark hidden, and the player sees an unpicked row that counts as picked. Start therefore has to apply the flag instead of a constant. For a row nobody has touched the flag is false, so its mark still starts hidden.

When the requested state equals the current one, SetSelected returns early and does not touch the mark. That is deliberate. The file's header says the row's visuals are cleared while the disintegrate animation plays, and a row being disintegrated is probably a selected one. Refreshing the mark for an unchanged state would light it up over an otherwise empty row. A real change on a cleared row does still update the mark, which is what Select does now, and I leave that alone.

ResetSelectState should not go through SetSelected, because of that early return. It currently turns the mark off whatever the flag was, and that matters if the prefab ships with the mark active and a reset arrives before Start. So it sets the flag and refreshes the mark directly, keeping its present effect.

The mark is written in four spots with the same intent, and only Show checks that selectedIcon is assigned. Start, Select and ResetSelectState would throw on a prefab without it. I move the write into one private helper, RefreshSelectedIcon, that carries Show's check. The noticeable consequence is that such a row now tracks its selection without a mark instead of failing. With the icon assigned, Show behaves exactly as before.

A test should pin down that SetSelected(true) twice returns true and then false and leaves ISSelected true, that SetSelected(false) on a fresh row returns false, and that Select still alternates. It should also select a freshly instantiated row, let a frame pass and check that the mark is active, then call ResetSelectState and check that both flag and mark are off. Switching the window's bulk handling over to the new method is a separate step, and whether its piece total can use the return value still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Renders one star soul item row in a disintegrate list. SetData stores the item's IDs and fills
  * the icon, name, fragment count, level and property rows from the equipment ref and the set ref
- * for its star soul level. Selection is a local flag that Select flips and that Show re-applies to
- * the mark, so it survives a redraw. Hide and PlayDisIntegrateAnimation clear the row's visuals
+ * for its star soul level. Selection is a local flag that Select flips, that SetSelected sets to a
+ * given state and that Show re-applies to the mark, so it survives a redraw.
+ * Hide and PlayDisIntegrateAnimation clear the row's visuals
  * while the animation plays. Property rows are pooled by index and hidden rather than destroyed.
  */
 using UnityEngine;
@@ -43,9 +44,9 @@
 
     void Start()
     {
-        // The mark starts hidden. Start runs only once, so selection after that is driven by
-        // Select, Show and ResetSelectState.
-        selectedIcon.gameObject.SetActive(false);
+        // A row can be selected before Start runs, so the mark follows the flag here. The mark of
+        // an unselected row starts hidden.
+        RefreshSelectedIcon();
     }
 
 	/// <summary>
@@ -111,15 +112,43 @@
     public void Select()
     {
         // A toggle: a second call deselects, and the mark follows the flag.
-        isSelected = !isSelected;
-        selectedIcon.gameObject.SetActive(isSelected);
+        SetSelected(!isSelected);
+    }
+
+    /// <summary>
+    /// 直接设置选中状态
+    /// </summary>
+    /// <param name="_selected">是否选中</param>
+    /// <returns>选中状态是否发生改变</returns>
+    public bool SetSelected(bool _selected)
+    {
+        // An unchanged state leaves the mark alone, so a hidden row does not light up again.
+        if (isSelected == _selected)
+        {
+            return false;
+        }
+        isSelected = _selected;
+        RefreshSelectedIcon();
+        return true;
     }
 
     public void ResetSelectState()
     {
         // Clears the selection without toggling, for example when a list is rebuilt.
+        // The mark is always refreshed here, even when the row was not selected.
         isSelected = false;
-        selectedIcon.gameObject.SetActive(false);
+        RefreshSelectedIcon();
+    }
+
+    /// <summary>
+    /// 根据选中状态刷新选中标记
+    /// </summary>
+    private void RefreshSelectedIcon()
+    {
+        if (null != selectedIcon)
+        {
+            selectedIcon.gameObject.SetActive(isSelected);
+        }
     }
 
     /// <summary>
@@ -167,10 +196,7 @@
 
     public void Show()
     {
-        if (null != selectedIcon)
-        {
-            selectedIcon.gameObject.SetActive(isSelected);
-        }
+        RefreshSelectedIcon();
         if (null != starCraftItemNameLabel)
         {
             starCraftItemNameLabel.gameObject.SetActive(true);
